When a glyph lookup throws while text is being added to a label or rebuilt, the label is left half updated: its string already holds the new characters, but its glyph list holds only those looked up before the failure. From then on a character and the glyph at the same index no longer belong together, and later additions keep the mismatch. A failed RebuildText or AddText, including adding a single tab, should leave the label's text and glyphs exactly as they were, and the exception should still reach the caller. Successful calls must give the same result as today.

The label keeps a string and a glyph list in parallel, and the comment at the top of the file promises that text[i] always belongs to charList[i]. That holds only while every dictionary lookup succeeds. RebuildText and the string form of AddText both write the string first and then fill charList one lookup at a time, so an exception in the middle of the loop leaves the two at different lengths.

The lookup goes through the dictionary's indexer, which probably builds a glyph the first time a character is requested for a font, and font work of that kind can fail. There is also a failure I can read straight from AddText: it does not check its dictionary, so passing null with non-empty text throws at the first lookup, after the string has already grown. I don't want a special check for that case, because it would cover one cause and leave the others. What matters is the order of the work.

Take a label holding "ab" with two glyphs, and call AddText with "cd" where the lookup for 'd' throws. Today the string becomes "abcd" while charList holds three glyphs. If the caller catches the exception and then adds "e", the string is "abcde" and the list holds glyphs for a, b, c and e, so index 3 pairs the character 'd' with the glyph for 'e'. With the new order the failed call leaves "ab" and two glyphs, and adding "e" gives "abe" with three matching glyphs.

RebuildText is worse, because it throws the old content away before it knows the new content is available. Rebuilding "ab" as "xyz" with a failing 'z' leaves the string "xyz", a list of two glyphs, and metrics that were never recomputed, since the exception skips LayOutText. Once the lookups come first, the same call leaves the string "ab", its two glyphs and the existing metrics untouched, and the label is still usable.

The remedy is to collect all glyphs in a temporary list and touch the label only when that list is complete. The alternative is to catch the exception, trim charList and restore the old string. That needs saved copies in RebuildText and a separate undo in each method, and it is easy to get wrong. Merely moving the string assignment below the loop isn't enough either: the list would then be the side that has changed, with extra glyphs and no characters for them. Building aside has no undo step at all.

I put the lookup loop in one private helper and the carriage return and tab handling in another. The constructor uses them too. It isn't broken in the same way, since an exception there means the caller gets no label, but it carries its own copy of the same two steps. The promise about matching indexes depends on all entry points agreeing on them, so one definition is safer than several. The null check on the dictionary stays first in the constructor and in RebuildText, so the ArgumentException is still raised before anything else happens.

The single-character AddText has its own version of the tab rule: it adds four space glyphs one after another and only then extends the string. If a later one of the four lookups throws, the list keeps the earlier spaces with no characters to match. That is unlikely, as a space that resolves once should resolve again, but the path needn't exist. Passing c.ToString() to the string form covers every case: '\r' normalizes to an empty string and adds nothing, '\t' becomes four spaces, and any other character adds one glyph. A null dictionary with '\r' still does nothing, because no lookup takes place.

One detail in RebuildText needs care. It would be tempting to assign the finished list to charList, but the existing code clears and refills the same list object, and CharList gives that object to callers. Someone holding it should go on seeing the current glyphs after a rebuild, so I keep Clear and follow it with AddRange.

For callers, the signatures stay as they are. The bitmap, polygon and texture labels all wrap the two AddText forms with their own font arguments, and those calls keep compiling and get the same characters and glyphs on success. Exceptions pass through unchanged, as nothing catches them. AddText still doesn't lay out again, so its comment about metrics describing the previous text remains true. The cost is one short-lived list per call, and also for each single character added, which seems small beside the lookup and the string concatenation already done there.

Tests should use a dictionary that throws for a chosen character. After a failed AddText("cd") and a failed RebuildText("xyz") on a label holding "ab", they should check that the text, the glyph count and the glyph order are unchanged, and that the exception arrives. A successful RebuildText should leave a previously obtained CharList showing the new glyphs. For the character form, '\r' should add nothing, '\t' four spaces, and a letter exactly one glyph. The header comment should also say that the pairing survives a failed lookup, since that is now part of what the class guarantees.

@@ -1,8 +1,9 @@
 /*
  * Keeps a label's text and its per-character glyph list side by side and works out where the text
  * sits relative to a chosen origin. Text enters through the constructor, RebuildText or AddText,
- * which all normalize carriage returns and tabs the same way, so text[i] always belongs to
- * charList[i]. LayOutText hands the glyphs to TextLayouter to fill the overall and per-line
+ * which all normalize carriage returns and tabs the same way and look up every glyph before they
+ * change the label, so text[i] always belongs to charList[i], even after a lookup has thrown.
+ * LayOutText hands the glyphs to TextLayouter to fill the overall and per-line
  * metrics. observeOriginType then turns those metrics into the first-character offset and origin
  * offset that subclasses read in Draw. AddText and RemoveText do not lay out again, so LayOutText
  * must follow them before the metrics are used.
@@ -57,15 +58,15 @@
             // The dictionary supplies one glyph per character for the given font, so it is checked
             // before any state changes.
             if(dictionary == null) throw new ArgumentException("It can not be null.", nameof(dictionary));
-            // Carriage returns are removed and tabs become four spaces, which keeps text and
-            // charList the same length. For example, "a\tb\r\n" becomes "a    b\n" with 7 glyphs.
-            text = text.Replace("\r", null).Replace("\t", "    ");
+            // The label stores the normalized text, and charList gets one glyph for each of its
+            // characters.
+            text = normalizeText(text);
             this.text = text;
             verticalText = vertical;
             CharSpace = charSpace;
             LineSpace = lineSpace;
             this.layout = layout;
-            for(int i = 0; i < text.Length; ++i) charList.Add(dictionary[glyphFont, text[i]]);
+            charList.AddRange(createGlyphs(text, glyphFont, dictionary));
             // The vertical flag and spacing are set before this call because TextLayouter receives
             // them.
             LayOutText(this.layout);
@@ -96,12 +97,16 @@
         public void RebuildText(string text, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary)
         {
             if(dictionary == null) throw new ArgumentException("It can not be null.", nameof(dictionary));
-            text = text.Replace("\r", null).Replace("\t", "    ");
+            // Every glyph is looked up before the label changes, so a lookup that throws leaves
+            // the old text, glyphs and metrics in place.
+            text = normalizeText(text);
+            List<Glyph> glyphs = createGlyphs(text, glyphFont, dictionary);
             this.text = text;
             // The old glyphs are discarded and the stored layout is reused. Spacing and the
-            // vertical setting are kept.
+            // vertical setting are kept. The list object stays the same because CharList hands it
+            // out.
             charList.Clear();
-            for(int i = 0; i < text.Length; ++i) charList.Add(dictionary[glyphFont, text[i]]);
+            charList.AddRange(glyphs);
             LayOutText(layout);
         }
 
@@ -138,11 +143,14 @@
         /// <param name="dictionary">文字列辞書。</param>
         public void AddText(string text, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary)
         {
-            text = text.Replace("\r", null).Replace("\t", "    ");
-            this.text += text;
+            // All lookups finish before text or charList grows, so a lookup that throws leaves
+            // both as they were.
+            text = normalizeText(text);
+            List<Glyph> glyphs = createGlyphs(text, glyphFont, dictionary);
             // Layout is not recomputed here, so the metrics still describe the previous text until
             // LayOutText runs.
-            for(int i = 0; i < text.Length; ++i) charList.Add(dictionary[glyphFont, text[i]]);
+            this.text += text;
+            charList.AddRange(glyphs);
         }
 
         /// <summary>
@@ -153,17 +161,31 @@
         /// <param name="dictionary">文字辞書。</param>
         public void AddText(char c, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary)
         {
-            // This matches the string normalization: '\r' is ignored and '\t' adds four space
-            // glyphs.
-            if(c == '\r') return;
-            else if(c == '\t')
-            {
-                for(int i = 0; i < 4; ++i) charList.Add(dictionary[glyphFont, ' ']);
-                text += "    ";
-                return;
-            }
-            charList.Add(dictionary[glyphFont, c]);
-            text += c;
+            // The string overload normalizes the character: '\r' adds nothing and '\t' adds four
+            // space glyphs.
+            AddText(c.ToString(), glyphFont, dictionary);
+        }
+
+        /// <summary>
+        /// 復帰文字を取り除き、タブを空白に展開した文字列を取得します。
+        /// </summary>
+        private static string normalizeText(string text)
+        {
+            // Carriage returns are removed and tabs become four spaces. For example, "a\tb\r\n"
+            // becomes "a    b\n", which needs 7 glyphs.
+            return text.Replace("\r", null).Replace("\t", "    ");
+        }
+
+        /// <summary>
+        /// 文字列の各文字に対応する文字リストを作成します。
+        /// </summary>
+        private static List<Glyph> createGlyphs(string text, GlyphFont glyphFont, GlyphDictionary<Glyph, GlyphFont> dictionary)
+        {
+            // The glyphs go into a separate list, so callers can change the label only after every
+            // lookup has succeeded.
+            List<Glyph> glyphs = new List<Glyph>(text.Length);
+            for(int i = 0; i < text.Length; ++i) glyphs.Add(dictionary[glyphFont, text[i]]);
+            return glyphs;
         }
 
         /// <summary>
